When a caller assigns a postal number of the wrong length through Data1, the entry page quietly empties itself. A later call to VerifyInputData then fails with only the library's generic message about the empty number box. The real cause, a rejected value, is lost, and the message never says which field failed or what value was checked.

The verification error should say that the postal number field failed and show the value that was checked. When the box is empty because an assigned value was rejected, the error should name that value and the expected length. Which inputs are rejected must not change.

Right now the Data1 setter compares the incoming string's Length against REnum.DATA_LENGTH_YUBAR_DEF1. On a mismatch it calls DataClear and returns. That is the documented contract, "no exception, the number box becomes empty", and I keep it. The trouble is that nothing remembers the rejected value. When VerifyInputData runs later, it passes an empty Data1 to RYuBar.YuBarVerifyData. If the code is nonzero, it throws new Exception(RYuBar.GetErrorMessge(rc)) after focusing txtPostNo. The user or the calling form sees a message about an empty or invalid postal number, even though the program itself supplied a value a moment earlier. The message also carries no field name and no value, so on a page that also has an address line it is not obvious what it refers to.

The setter's silence is a deliberate, documented choice, and RBarcodeInput creates this control as one of several interchangeable IBarcodeInput pages. So I do not want the setter to start throwing. Callers that assign Data1 and then verify would change behaviour at the assignment point. The better place to report the problem is VerifyInputData, which is already the point where this control reports errors by throwing.

I keep the rejected value in a private field, rejectedPostNo. The setter stores it after DataClear returns, because DataClear itself now resets the field to null. That reset is right for the Clear button and the constructor, but in the rejection path the value has to survive, so the order matters. A successful assignment sets the field back to null. Setting Text to the same string it already holds may not raise TextChanged, so relying on the event alone would leave a stale rejection behind.

The field has to go stale once the user edits the number box by hand, or it would keep explaining a box whose content no longer comes from that rejection. I hook txtPostNo.TextChanged in the constructor and null the field there. I register the handler before the constructor's DataClear call, and when DataClear empties the box the handler also fires harmlessly. In the rejection path, DataClear's Text="" may fire the handler, but the setter assigns rejectedPostNo only after that, so the value survives. If the user types digits and then deletes them again, the handler has already cleared the field. The empty box is then reported as plain empty input, which is correct.

For VerifyInputData I considered adding my own pre-checks for empty input or length before calling RYuBar. That would change which inputs fail, and it would duplicate rules the library already owns. Instead I call YuBarVerifyData exactly as now. On rc of zero the method returns without throwing, as today. Only when rc is nonzero do I decide how to word the message, so the set of accepted and rejected inputs stays the same. Focus still returns to txtPostNo before the throw, and the exception type stays Exception, so any handler that catches it keeps working. I build the message before calling Focus so that any focus side effects cannot affect the text.

The wording goes in a small private helper, PostNoErrorMessage(rc). If Data1 is empty and a rejected value is on record, the message names the rejected value, its length in characters and the required length taken from REnum.DATA_LENGTH_YUBAR_DEF1. I say characters rather than digits because the setter checks only Length, and the value may not be numeric at all. If Data1 is empty with no rejection, the message is the library text with a "郵便番号（未入力）: " prefix. Otherwise it is "郵便番号「value」: " followed by the library text. The library message is therefore kept whenever no rejected value is on record.

Take an example. A caller sets Data1="12345", and DATA_LENGTH_YUBAR_DEF1 is probably 7, matching the box's MaxLength. Today both boxes empty, and a later VerifyInputData throws with whatever GetErrorMessge returns for the empty string. With the new lines the boxes still empty in the same way. Assuming the library rejects an empty postal number, which is very likely, VerifyInputData throws "郵便番号に指定された値「12345」は5文字のため受け付けられませんでした（7桁で指定してください）。".

A second example is a 7-character value that the library rejects, for instance one containing a hyphen. Today the message is only the library text. Afterwards it reads "郵便番号「」:" with the value between the brackets and the library text after it. A valid number such as "1000001" passes under both the old and the new lines.

Other pieces need updating too. The header comment and the Data1 summary describe the silent clear, so they should say that the rejected value is kept and reported by VerifyInputData. The setter's inline comment and the comment at the top of VerifyInputData also need to describe the new message. The null case stays as documented: value.Length still throws before anything is stored. The address line remains unchecked, and the fixed -1 and 0 members are untouched.

A test should pin down several cases. After Data1="12345", Data1 reads empty and VerifyInputData throws a message containing 12345 and the required length. After a further successful Data1 assignment or a Clear click, the rejection no longer appears. Manual typing in the number box also discards the stored rejection. A valid number still verifies without an exception, and the set of failing inputs matches today's, only with the field name and value added to the message.

@@ -1,8 +1,10 @@
 /*
  * Provides an entry page for a postal barcode made of a 7-digit postal number and a free-text
  * second address line. Data1 maps to the number box and Data2 to the address box. A Data1 value of
- * the wrong length clears both boxes instead of raising an error. VerifyInputData checks only the
- * postal number, through RYuBar.YuBarVerifyData. The check digit, start, stop and option members
+ * the wrong length clears both boxes instead of raising an error; the rejected value is kept until
+ * the number box is edited or cleared, and VerifyInputData names it when it reports the empty box.
+ * VerifyInputData checks only the postal number, through RYuBar.YuBarVerifyData, and its message
+ * names the field and the value that was checked. The check digit, start, stop and option members
  * stay at -1, and segments and input length stay at 0, whatever is written to them.
  */
 using System;
@@ -26,6 +28,8 @@
 		private System.Windows.Forms.Label label2;
 		private CustomComponent.RTextBox txtAddress2;
 		private CustomComponent.RGradientButton btnClear;
+		// Value last rejected by Data1. Reset to null when the number box is edited or cleared.
+		private string rejectedPostNo=null;
 
 		public string Version{
 			get{return version;}
@@ -91,6 +95,7 @@
 		}
 		/// <summary>
 		/// 不正な値が代入された時は例外は発生せず郵便番号欄（txtPostNo.Text）は空になる。
+		/// 代入された値は保持され、VerifyInputData のエラーメッセージで報告される。
 		/// </summary>
 		public virtual string Data1{
 			get {
@@ -98,14 +103,17 @@
 			}
 			set {
 				// Any length other than DATA_LENGTH_YUBAR_DEF1 goes through DataClear, which also
-				// empties the address line and moves focus to the number box. A null value throws
-				// on Length.
+				// empties the address line and moves focus to the number box. The rejected value is
+				// remembered after DataClear so that VerifyInputData can say why the box is empty.
+				// A null value throws on Length.
 				if(value.Length!=REnum.DATA_LENGTH_YUBAR_DEF1){
 					DataClear();
+					rejectedPostNo=value;
 					return;
 				} // if
 				
 				txtPostNo.Text=value;
+				rejectedPostNo=null;
 			}
 		}
 
@@ -127,16 +135,24 @@
 			// InitializeComponent leaves "0.00" right-aligned in the number box. The constructor
 			// switches to left alignment, and DataClear empties both boxes.
 			txtPostNo.TextAlign=HorizontalAlignment.Left;
+			txtPostNo.TextChanged+=new System.EventHandler(txtPostNo_TextChanged);
 			DataClear();
 		}
 
 		private void btnClear_Click(object sender, System.EventArgs e) {
 			DataClear();
+		}
+
+		private void txtPostNo_TextChanged(object sender, System.EventArgs e) {
+			// Once the number box changes, a value rejected earlier by Data1 no longer explains
+			// its content.
+			rejectedPostNo=null;
 		}
 
 		private void DataClear() {
 			txtPostNo.Text="";
 			txtAddress2.Text="";
+			rejectedPostNo=null;
 			// Focus moves to the postal number after every clear, whether the clear comes from the
 			// constructor, the Clear button or a rejected Data1.
 			txtPostNo.Focus();
@@ -144,16 +160,33 @@
 
 		/// <summary>
 		/// 入力データ、およびコードタイプを簡易チェックする。
-		/// エラー時は例外を発生させる。
+		/// エラー時は例外を発生させる。メッセージには項目名と検査した値が含まれる。
 		/// </summary>
 		public void VerifyInputData(){
-			// The address line is not checked. A nonzero code becomes an exception carrying
-			// RYuBar's message, and focus returns to the postal number.
+			// The address line is not checked. A nonzero code becomes an exception and focus
+			// returns to the postal number. When the box is empty because Data1 rejected a value,
+			// the message names that value and the expected length; otherwise it carries RYuBar's
+			// message after the field name and the checked value.
 			int rc=RYuBar.YuBarVerifyData(Data1);
-			if(rc!=0) {
-				txtPostNo.Focus();
-				throw new Exception(RYuBar.GetErrorMessge(rc));
-			}
+			if(rc==0) {
+				return;
+			}
+			string message=PostNoErrorMessage(rc);
+			txtPostNo.Focus();
+			throw new Exception(message);
+		}
+
+		private string PostNoErrorMessage(int rc) {
+			string postNo=Data1;
+			if(postNo.Length==0 && rejectedPostNo!=null) {
+				return String.Format(
+					"郵便番号に指定された値「{0}」は{1}文字のため受け付けられませんでした（{2}桁で指定してください）。",
+					rejectedPostNo, rejectedPostNo.Length, REnum.DATA_LENGTH_YUBAR_DEF1);
+			}
+			if(postNo.Length==0) {
+				return "郵便番号（未入力）: "+RYuBar.GetErrorMessge(rc);
+			}
+			return String.Format("郵便番号「{0}」: {1}", postNo, RYuBar.GetErrorMessge(rc));
 		}
 
 		/// <summary>
